The WiMAX OFDMA spectrum view reports which of its two windows has focus, but nothing can ask it by window type to act on one of them. It always opens on the waveform window, focus cannot be moved through `WindowFocus`, and drawing always redraws both windows.

Callers should be able to open the view on either window, move focus to either one, and redraw just one. A window type that does not exist should be refused with an exception. Existing construction must still open on the waveform window, and the existing full redraw must behave as before.

The view holds two windows, power versus time and power versus spectrum, and `WindowTypeEnum` gives each a name, with 0 for the waveform and 1 for the spectrum. Today that name only travels outwards. `WindowFocus` has a getter that casts `SelectedWindow` to the enum, and nothing accepts the enum back. A caller can learn that the spectrum window is focused but cannot say "focus the spectrum window" in the same terms.

The same gap shows in two more places. The constructor that takes a measurement and a display ends by setting `CurrentWindow` to the waveform control, whatever the caller would prefer. `DrawResults` calls the spectrum control and then the waveform control, so a change that concerns one window costs a redraw of both. Elsewhere in the program the Y scale panel switches on `WindowFocus`, and the X scale panel has a case for each window type too, so the enum is already how other code thinks about these windows.

For focus, the natural step is a setter on `WindowFocus`, because callers already read that property. It switches on the value and assigns the matching control to `CurrentWindow`, which is the assignment the constructor already makes for the waveform window. I do not want to write a number to `SelectedWindow`: I only know it is read here, and whether it can be written, or what that would trigger, is the base class's business. Going through `CurrentWindow` relies on a step this class already takes. The spectrum control should be accepted there as well, since both controls go through the same `AddWindow` call, though that is an inference about the base class.

Callers could reach the controls through `SpectrumResultControl` and `WaveformResultControl` and work on those directly. Drawing one control that way is possible, but it makes every caller repeat the mapping from window type to control, and it gives them no focus operation on the view. Keeping the mapping inside the view means a caller that holds a `WindowTypeEnum` needs nothing else.

For opening on a chosen window I add a constructor with a third argument, `initialWindow`. The two-argument form chains to it with `WindowTypeEnum.PowerVsTime`, so it selects the waveform control just as it does now. The container builds the view with two arguments, and that call still compiles and means the same thing. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for anything already built against it, and a separate overload avoids that.

The order inside the constructor matters. The three-argument form still chains to the parameterless constructor, so both controls exist before they are bound. The focus assignment stays last, after both `AddWindow` calls, so the requested window is registered by the time it is selected. Setting the focus any earlier would risk selecting a window the base view does not know about yet.

Take a caller that wants the spectrum window first. Under the present lines, `new OfdmaSpectrumResultView(meas, display)` sets `CurrentWindow` to the waveform control, and there is no argument that says otherwise. Under the new lines, passing `WindowTypeEnum.PowerVsSpectrum` as the third argument reaches the setter, takes the second case and sets `CurrentWindow` to `m_OfdmaSpectrumResultControl`. With the two-argument call the value is `PowerVsTime`, the first case runs, and the waveform control is chosen as it is today.

Undefined values need a decision. The getter lets any number through, so a `SelectedWindow` of 5 comes back as an unnamed enum value, and I leave that alone because readers may depend on it. On the way in there is no control to pick for `(WindowTypeEnum) 5`, and quietly doing nothing would hide a caller's mistake. The setter therefore throws `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, a namespace the class already uses for its `ISupportInitialize` casts. One consequence is worth knowing: code that copies the focus from one view to another gets the exception if the first view reports an unnamed value. From the constructor the exception carries the parameter name "value", because the setter raises it, which I find acceptable for a programming error.

Giving the property a setter has a side effect to guard against. The view is probably a Windows Forms control through its base class, and a form designer writes public settable properties into generated code by default. Such code would probably use the parameterless constructor, which registers no windows, and would then assign a focus. Marking the property with `DesignerSerializationVisibility.Hidden` keeps it a run-time matter.

For drawing, I add an overload of `DrawResults` that takes a window type and forwards to the one matching control, with the same exception for an undefined value. The parameterless method keeps its two calls in their present order, spectrum first and waveform second, so the container's existing call does the same work. For example, `DrawResults(WindowTypeEnum.PowerVsTime)` calls only the waveform control, where today the only draw the view offers calls both. I do not make the full redraw narrow itself to the focused window, since both windows can be on screen together and the other would go stale.

The comments need to keep up. The opening description says the waveform window is selected, which is only the default from now on, and the remark on `WindowFocus` covers reading alone. The enum's remark gains a sentence saying that its values also tell the view which window to act on, so nobody renumbers them thinking only of window order.

A test should pin down that the two-argument constructor still opens with `WindowFocus` equal to `PowerVsTime`, that the three-argument one honours `PowerVsSpectrum`, and that setting the focus and reading it back agree for both values. That last check also confirms the one thing I am assuming, that assigning `CurrentWindow` is reflected in `SelectedWindow`. Undefined values should throw from the setter, from the constructor and from the single-window draw. The full redraw should still reach both controls.

@@ -2,8 +2,9 @@
  * A results view that shows WiMAX OFDMA measurement data in two dockable windows: a power-vs-time
  * waveform control and a power-vs-spectrum control. The measurement constructor first builds both
  * controls through the designer code. It then binds each one to the measurement and display, gives
- * each a window order, registers both with the base view and selects the waveform window. Drawing,
- * activation, deactivation and resource release are passed on to both controls.
+ * each a window order, registers both with the base view and selects the window the caller asks
+ * for, which is the waveform window by default. Drawing, activation, deactivation and resource
+ * release are passed on to both controls. Focus and drawing can also be directed at one window.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The values equal the NextWindowOrder given to each control in the constructor, so 0 is
-        /// the waveform window and 1 is the spectrum window.
+        /// the waveform window and 1 is the spectrum window. Callers also pass them to say which
+        /// window to focus or draw.
         /// </summary>
         public enum WindowTypeEnum
         {
@@ -30,15 +32,32 @@
             PowerVsSpectrum
         }
         /// <summary>
-        /// Casts the base class's SelectedWindow straight to the enum; any number other than 0 or 1
-        /// gives an unnamed enum value without error.
-        /// </summary>
+        /// Reading casts the base class's SelectedWindow straight to the enum; any number other
+        /// than 0 or 1 gives an unnamed enum value without error. Setting makes the matching
+        /// control the current window and throws InvalidEnumArgumentException for an unnamed value.
+        /// The designer must not store it, because the parameterless constructor adds no windows.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WindowTypeEnum WindowFocus
         {
             get
             {
                 return (WindowTypeEnum) SelectedWindow;
             }
+            set
+            {
+                switch (value)
+                {
+                    case WindowTypeEnum.PowerVsTime:
+                        this.CurrentWindow = m_OfdmaWaveformResultControl;
+                        break;
+                    case WindowTypeEnum.PowerVsSpectrum:
+                        this.CurrentWindow = m_OfdmaSpectrumResultControl;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int) value, typeof(WindowTypeEnum));
+                }
+            }
         }
         public OfdmaSpectrumResultControl SpectrumResultControl
         {
@@ -57,10 +76,18 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so both controls exist before they are bound
-        /// here.
+        /// Opens the view on the waveform window.
         /// </summary>
         public OfdmaSpectrumResultView(IMeasurement meas, IMeasurementViewContainer display)
+            : this(meas, display, WindowTypeEnum.PowerVsTime)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view on the given window. Chains to the parameterless constructor so both
+        /// controls exist before they are bound here.
+        /// </summary>
+        public OfdmaSpectrumResultView(IMeasurement meas, IMeasurementViewContainer display, WindowTypeEnum initialWindow)
             : this()
         {
             this.m_OfdmaWaveformResultControl.ParentMeas = meas;
@@ -76,7 +103,8 @@
             base.AddWindow(m_OfdmaWaveformResultControl);
             base.AddWindow(m_OfdmaSpectrumResultControl);
 
-            this.CurrentWindow = m_OfdmaWaveformResultControl;
+            // Both windows are registered by now, so either one can be selected.
+            this.WindowFocus = initialWindow;
         }
 	public OfdmaSpectrumResultView() 
         {
@@ -176,6 +204,25 @@
             m_OfdmaWaveformResultControl.DrawResults();
         }
 
+        /// <summary>
+        /// Draws only the given window and leaves the other one alone. Throws
+        /// InvalidEnumArgumentException for an unnamed value.
+        /// </summary>
+        public void DrawResults(WindowTypeEnum window)
+        {
+            switch (window)
+            {
+                case WindowTypeEnum.PowerVsTime:
+                    m_OfdmaWaveformResultControl.DrawResults();
+                    break;
+                case WindowTypeEnum.PowerVsSpectrum:
+                    m_OfdmaSpectrumResultControl.DrawResults();
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("window", (int) window, typeof(WindowTypeEnum));
+            }
+        }
+
         protected override void Activate()
         {
             // The base view is activated before its child controls, and InActivate below keeps the
